When an element with a bookmark opens before any paragraph exists, its bookmark start is held back, but the paragraph that opens next does not release it. Unless another bookmark happens to start inside a paragraph, the start is only written when the element ends, so the bookmark collapses to an empty range behind the content it should cover, and links to it land at the end of the section. Waiting bookmarks should start, in the order they arrived, as soon as conversion has a paragraph open. Bookmarks that end with no paragraph open must keep working as today.

The converter keeps a list, DeferredBookmarks, for bookmark ids that start while DocumentBuilder.CurrentParagraph is null. The header comment promises that such starts are "held back and emitted once a paragraph is open". I look at what actually empties that list, because the promise is only as good as the code that drains it.

There are two drains. StartBookmarkRange walks the list when it is called with a paragraph open, then starts its own id. EndBookmarkRange looks up the one id it is given, removes it and starts it right before ending it. Nothing reacts to a paragraph becoming available. A waiting start is therefore released only if another bookmark happens to start inside a paragraph, or when its own range is over.

That second path is the harmful one. Take a container with bookmark id 3 that holds two paragraphs, neither with a bookmark of its own. Start(3) finds no paragraph and queues 3. Both paragraphs are converted while 3 sits in the list. When the container exits, EndBookmarkRange(3) finds index 0, removes it, and calls StartBookmarkRange(3) and EndBookmarkRange(3) on the builder back to back. The range is empty and sits behind both paragraphs, so a link to the section goes to its end.

With the new behaviour the same input gives a different sequence. Start(3) is still queued, because there is nowhere to put it. The first paragraph's Enter returns with a paragraph open, and the converter starts 3 at that point. Both paragraphs are then converted as usual, and the container's exit finds the list empty and only ends 3. The range spans the content instead of trailing it.

Nesting shows a related fault. Suppose 3 and 5 are both waiting, a paragraph opens, and 5 ends while it is still open. The present EndBookmarkRange(5) finds index 1, then starts and ends 5, leaving 3 in the list even though a paragraph is available. The outer bookmark thus starts after the inner one has finished. Afterwards, 3 and 5 both start, in that order, before 5 is ended, which matches the way the elements enclose each other.

The natural place to react is the visitor itself. VisitEnter and VisitExit wrap every handler call, so checking after Enter and after Exit catches any paragraph that a handler leaves open. I know that Element opens a paragraph itself when CurrentParagraph is null before it emits text, so paragraphs are not only created by dedicated paragraph elements. A check tied to one element type would miss those cases; a check around every handler does not.

The check after Exit is there for the same reason as the one after Enter. A handler may open a paragraph while it finishes its work, and the next node should not have to pass before the waiting starts are written. In VisitExit I do it after element.Exit() and before the handler goes back to the recycler, although the order against Recycle makes no difference to the bookmark list.

An alternative would be to release the ids at the exact moment StartParagraph is called. That would be the most precise position, but the call is made by the element handlers directly on the builder, so it would mean routing them all through the converter or changing the builder. That is a much wider change for a small gain, and it would leave every future direct call able to bypass it.

The price is a small imprecision I accept knowingly. If a handler opens a paragraph and also emits text within the same Enter, the waiting start lands after that text rather than before it. That is still far closer than the end of the container. If a handler opens and closes a paragraph within one call, the check sees no paragraph and the id keeps waiting for the next one. Whether any handler does that still has to be checked, but it is no worse than now.

Since four places now need the same release, I want it in one private method: return if nothing waits or no paragraph is open, otherwise start every id in list order and clear the list. StartBookmarkRange then reduces to adding its id and asking for a release. With 3 and 5 waiting and Start(7) arriving inside a paragraph, the list becomes 3, 5, 7 and they start in that order, exactly the result the present branch gives.

EndBookmarkRange asks for a release first. If a paragraph is open, the list is empty afterwards and only the end remains to be written. If none is open, the id may still be waiting, and then I keep today's treatment: it is removed, started and ended at once. List.Remove reports whether it found the id and takes out the first match, so it does the same as the present IndexOf and RemoveAt pair.

I considered holding such a range back too, start and end together, until a paragraph turns up. That would need a rule for documents where no later paragraph ever comes, otherwise the bookmark would vanish. The present lines deliberately write it on the spot, so I leave that alone. Other ids that are waiting at that moment stay queued, as they do now.

Nothing changes for the handlers' side of the contract. Element calls StartBookmarkRange and EndBookmarkRange with its BookmarkId, and both keep their signatures. What a user notices is only the position of bookmark starts in the generated document. For a node visited while nothing waits, the extra work is two count comparisons, one after Enter and one after Exit. The comments on the list and at the top of the source need to say when release happens, since that is the statement the code did not live up to.

Tests should pin the order of builder calls rather than just the presence of a bookmark. One converts a bookmarked container with two plain paragraphs and expects the start before the second paragraph and the end after it. Another nests two bookmarked containers around one paragraph and expects the outer start first. A third ends a bookmark with no paragraph open and expects start and end still written together, and a fourth covers 3, 5 and 7 in arrival order.

@@ -3,8 +3,10 @@
  * entering each node it takes an element handler from a recycler and calls Enter, and on leaving
  * it calls Exit and returns the handler for reuse. The CSS rules that apply are collected once in
  * the constructor, and handlers query them through GetGlobalRules and GetStyles. Bookmark starts
- * that arrive while no paragraph exists are held back and emitted once a paragraph is open.
- * EndBookmarkRange also realizes a start that is still waiting for the same id.
+ * that arrive while no paragraph exists are held back and emitted in arrival order as soon as a
+ * handler leaves a paragraph open. This is checked after every Enter and Exit, and again whenever
+ * a bookmark starts or ends. EndBookmarkRange also realizes a start that is still waiting for the
+ * same id when there is no paragraph at all.
  */
 using AngleSharp.Css.Dom;
 using AngleSharp.Css.Parser;
@@ -36,8 +38,9 @@
     /// </summary>
     private readonly HashSet<int> ElementIds = new HashSet<int>();
     /// <summary>
-    /// Bookmark ids started while DocumentBuilder had no current paragraph, kept in the order they
-    /// arrived.
+    /// Bookmark ids whose start has not reached DocumentBuilder yet because it had no current
+    /// paragraph, kept in the order they arrived. RealizeDeferredBookmarks empties the list once a
+    /// paragraph is open.
     /// </summary>
     private readonly List<int> DeferredBookmarks = new List<int>();
     public Twip AvailableDocumentWidth { get; }
@@ -67,6 +70,9 @@
     VisitEnterResult IHtmlVisitor.VisitEnter(NodeReference reference)
     {
       this.ElementRecycler.GetElement(reference, this).Enter();
+      // The handler may have opened the paragraph that waiting bookmarks need. Starting them now
+      // keeps the content that follows inside their ranges.
+      this.RealizeDeferredBookmarks();
       return VisitEnterResult.VisitChildren;
     }
 
@@ -74,6 +80,8 @@
     {
       var element = reference.ElementInstance;
       element.Exit();
+      // A handler can also open a paragraph while it finishes and leave it open for its siblings.
+      this.RealizeDeferredBookmarks();
       this.ElementRecycler.Recycle(element);
       return VisitExitResult.Continue;
     }
@@ -125,35 +133,39 @@
 
     internal void StartBookmarkRange(int id)
     {
-      // Without an open paragraph the start is queued. Once a paragraph exists, queued ids are
-      // started first in arrival order and then this one, e.g. Start(3) and Start(5) with no
-      // paragraph, then Start(7) inside one, starts 3, 5, 7.
-      if (this.DocumentBuilder.CurrentParagraph == null)
-      {
-        this.DeferredBookmarks.Add(id);
-      }
-      else
-      {
-        foreach (var dbid in this.DeferredBookmarks)
-          this.DocumentBuilder.StartBookmarkRange(dbid);
-        this.DeferredBookmarks.Clear();
-        this.DocumentBuilder.StartBookmarkRange(id);
-      }
+      // Every start goes through the queue, which is emptied at once if a paragraph is open. Ids
+      // that were already waiting are started first, e.g. Start(3) and Start(5) with no paragraph,
+      // then Start(7) inside one, starts 3, 5, 7.
+      this.DeferredBookmarks.Add(id);
+      this.RealizeDeferredBookmarks();
     }
 
     internal void EndBookmarkRange(int id)
     {
-      // Remove entry from list of bookmark sources that have not yet been realized.
-      var idx = this.DeferredBookmarks.IndexOf(id);
-      // A bookmark ended before any paragraph opened is started here just before it is ended.
-      if (idx >= 0)
-      {
-        this.DeferredBookmarks.RemoveAt(idx);
-        // Unrealized bookmark is simply "restored".
+      // With a paragraph open, all waiting starts are realized first, so that an enclosing range
+      // which arrived earlier starts before the range that ends here.
+      this.RealizeDeferredBookmarks();
+
+      // An id that is still waiting at this point has no paragraph to go to. It is started just
+      // before it is ended, while the other waiting ids stay queued for the next paragraph.
+      if (this.DeferredBookmarks.Remove(id))
         this.DocumentBuilder.StartBookmarkRange(id);
-      }
 
       this.DocumentBuilder.EndBookmarkRange(id);
     }
+
+    /// <summary>
+    /// Starts all waiting bookmarks in arrival order if a paragraph is open. Without an open
+    /// paragraph they keep waiting.
+    /// </summary>
+    private void RealizeDeferredBookmarks()
+    {
+      if (this.DeferredBookmarks.Count == 0 || this.DocumentBuilder.CurrentParagraph == null)
+        return;
+
+      foreach (var dbid in this.DeferredBookmarks)
+        this.DocumentBuilder.StartBookmarkRange(dbid);
+      this.DeferredBookmarks.Clear();
+    }
   }
 }
